Several army tests write the same mechanics out by hand. The convoy test and the helicopter test each carry their own step loop that runs the scene and then samples state. Fired rockets are looked up by their tag string in three tests. The tank test writes the same dot-product aim comparison twice, and only the threshold differs. These copies make the tests harder to read and easier to get subtly wrong when one copy is changed and another is not. Every existing check and threshold should stay, so the tests prove exactly what they prove today.

The test class already builds its setups through small helpers such as Army, Vehicle, Bot and Battlefield. The checks themselves are still written out longhand, and three kinds of repetition stand out.

The first is stepping the scene. The convoy test runs a for loop of thirty iterations. Each one calls Scene.Run(1f), records the leader's CurrentTarget and asserts that the follower is within 25 of the leader. The helicopter test has the same shape: a for loop of 150 iterations of Scene.Run(0.02f) that tracks the lowest and highest local height of the body. In both, the loop counter is only bookkeeping. What matters is the number of steps, the step length and what gets sampled after each step.

The second is the rocket lookup. GameObject.FindGameObjectsWithTag("Rocket") appears in the tank firing test, in the aimed-away test and in the helicopter test. The Bot helper relies on that search skipping the template, which sits under an inactive "Prefabs" parent. So the meaning of "rockets found" is spread across the helper's comment and three literal tag strings.

The third is the aim check. The tank firing test computes Vector3.Dot(turret.forward, (player.position - turret.position).normalized) > 0.99f. Three lines later it repeats the same expression with the rocket's normalized velocity and 0.95f. The direction to the player is rebuilt from the same two transforms each time.

I plan three small helpers and to switch the call sites over to them. RunSampling takes a step count, a step length and a System.Action. It calls Scene.Run(step) and then the action, in the same order the loops use now. The file already writes System.Math.Max fully qualified, so I use System.Action the same way rather than adding a using line. Rockets returns the tag search. PointsAt takes a direction, a from transform, a to transform and a minimum dot, and returns whether the dot exceeds it. I put the helpers next to the other builders near the top, before Vehicle, so they sit with the rest of the test scaffolding.

I considered letting PointsAt normalize the direction itself. The first call passes turret.forward and the second passes velocity.normalized, so normalizing inside would quietly change what the first argument means. It would also add a second normalization on the rocket path. I keep the helper literal instead: the caller passes a unit direction, exactly as the call sites do now. That keeps both comparisons numerically identical to the present lines, with strict greater-than and the same 0.99f and 0.95f thresholds. The comment about eight and eighteen degrees stays at the call site, where the thresholds appear.

A worked example shows the aim check behaves the same. Bot puts the turret at the bot's position plus (0, 2, 0), so the tank at (0, 0, -60) has its turret at (0, 2, -60). If the player stood at the origin, the line to it would be (0, -2, 60), which normalizes to about (0, -0.0333, 0.9994). A turret facing +z gives a dot of about 0.9994. That passes 0.99 today and passes through PointsAt(turret.forward, turret, player, 0.99f) the same way. In the aimed-away test the turret is turned 180 degrees about y and faces (0, 0, -1). The same line then gives about -0.9994, so neither form would report it as aimed. The actual player height probably comes from Scene.Chopper(2f), but the argument does not depend on it.

The lambdas need some care. The convoy sampler adds to visited and asserts, and all three captured locals are reference-typed or read-only, so nothing changes there. The helicopter sampler assigns low and high, which are float locals. A C# lambda captures them by reference, so the assignments inside reach the outer variables. The asserts after the run then see the same extremes the for loop produced. An assert that fails inside the action throws out of RunSampling just as it throws out of the loop body now, so a failure stops the run at the same step. The comment explaining System.Math.Max moves into the lambda unchanged. The comment about 150 steps of 0.02 s making 3 s stays true, because the arguments say exactly that.

Nothing outside this class calls these tests, and the helpers are private statics, so no other code is affected. The Bot helper's comment about tag searches finding only fired copies stays accurate, because Rockets performs the same search. The thirty-step convoy comment and its arithmetic of 300 units at speed 10 also remain correct.

As for what the tests pin down afterwards: every assertion keeps its operands, its bounds and the order in which it runs relative to Scene.Run. The convoy test still checks the distance after every one-second step and still compares the visited set with points 0 and 1. The tank test still requires exactly one rocket and both aim thresholds. The aimed-away test still requires no rockets. The helicopter test still requires movement, both extremes within 4 to 41, the escort distance, at least one rocket and the final settle between -7.1 and -7. If the sampler ever ran the action before stepping, the convoy test would record a target before the first one-second step. I keep Run-then-sample inside RunSampling so that cannot happen.

@@ -25,6 +25,36 @@
         return army;
     }
 
+    /// <summary>
+    /// Runs the scene in equal steps and calls sample after each one, so a test can check or
+    /// record the state between steps.
+    /// </summary>
+    static void RunSampling(int steps, float step, System.Action sample)
+    {
+        for (int i = 0; i < steps; i++)
+        {
+            Scene.Run(step);
+            sample();
+        }
+    }
+
+    /// <summary>
+    /// Finds the fired rockets; the template under its inactive parent is not found.
+    /// </summary>
+    static GameObject[] Rockets()
+    {
+        return GameObject.FindGameObjectsWithTag("Rocket");
+    }
+
+    /// <summary>
+    /// Tells whether a unit direction lies along the line from one transform to another, with a
+    /// dot product above minDot.
+    /// </summary>
+    static bool PointsAt(Vector3 direction, Transform from, Transform to, float minDot)
+    {
+        return Vector3.Dot(direction, (to.position - from.position).normalized) > minDot;
+    }
+
     static ConvoyBot Vehicle(ArmyMissionsGenerator army, Vector3 position)
     {
         GameObject go = Scene.Make("Vehicle", position);
@@ -53,12 +83,11 @@
         var visited = new HashSet<Transform>();
         // Thirty one-second runs cover 300 units at speed 10, about three 100-unit legs, and the
         // follower must stay within 25 of the leader throughout.
-        for (int i = 0; i < 30; i++)
+        RunSampling(30, 1f, () =>
         {
-            Scene.Run(1f);
             visited.Add(leader.CurrentTarget);
             Assert.True(Vector3.Distance(leader.transform.position, follower.transform.position) < 25f);
-        }
+        });
         Assert.Equal(new HashSet<Transform> { army.ConvoyPointsChain[0], army.ConvoyPointsChain[1] }, visited);
     }
 
@@ -123,10 +152,10 @@
         Assert.Equal(ArmyBot.canSeePlayer.CanSee, tank.seePlayer);
         // A dot above 0.99 keeps the turret within about 8 degrees of the line to the player; the
         // rocket check at 0.95 allows about 18 degrees.
-        Assert.True(Vector3.Dot(turret.forward, (player.position - turret.position).normalized) > 0.99f);
-        GameObject[] rockets = GameObject.FindGameObjectsWithTag("Rocket");
+        Assert.True(PointsAt(turret.forward, turret, player, 0.99f));
+        GameObject[] rockets = Rockets();
         Assert.Single(rockets);
-        Assert.True(Vector3.Dot(rockets[0].GetComponent<Rigidbody>().velocity.normalized, (player.position - turret.position).normalized) > 0.95f);
+        Assert.True(PointsAt(rockets[0].GetComponent<Rigidbody>().velocity.normalized, turret, player, 0.95f));
     }
 
     [Fact]
@@ -139,7 +168,7 @@
         turret.rotation = Quaternion.Euler(0f, 180f, 0f);
         Scene.Run(0.1f);
         Assert.Equal(ArmyBot.State.MoveToBetterPosition, tank.state);
-        Assert.Empty(GameObject.FindGameObjectsWithTag("Rocket"));
+        Assert.Empty(Rockets());
     }
 
     [Fact]
@@ -166,18 +195,17 @@
         // Both extremes start at the body's starting height of 20; 150 steps of 0.02 s make 3 s of
         // flight, and any vertical movement shifts one of them.
         float low = 20f, high = 20f;
-        for (int i = 0; i < 150; i++)
+        RunSampling(150, 0.02f, () =>
         {
-            Scene.Run(0.02f);
             low = Mathf.Min(low, body.localPosition.y);
             // Mathf here has Min but no Max, hence System.Math.Max.
             high = System.Math.Max(high, body.localPosition.y);
-        }
+        });
         Assert.True(high > 20f || low < 20f);
         Assert.InRange(low, 4f, 41f);
         Assert.InRange(high, 4f, 41f);
         Assert.True(Vector3.Distance(heli.transform.position, new Vector3(0f, 0f, -100f)) < 40f);
-        Assert.NotEmpty(GameObject.FindGameObjectsWithTag("Rocket"));
+        Assert.NotEmpty(Rockets());
 
         // With HP at zero the body is expected to come down and settle at a local height between
         // -7.1 and -7 within 20 s.
